Posting to the checklist print route always gives one checklist per matching printer name. Staff who need a second slip, say one for the pass and one for the packing table, must send the whole request again. Let a caller ask for several copies through an optional `Copies` request header holding a whole number from 1 to 5. A missing or blank header must keep printing a single copy as now. Any other value should be refused with a 400 and a message stating the allowed range, and nothing should print, so a typing slip neither passes silently nor floods the printer.

The route builds exactly one `ChecklistTemplate` for each port or queue name that equals the configured printer name. Nothing in the request can change that number. Constructing the template is probably what sends the slip to the printer, because the local variable is never used afterwards. A caller who wants two slips therefore has to post twice, and each post goes through the whole background task again. The need is for a count that travels with one request and governs how many times that construction happens.

The first question is where the count should come from. The route already takes the station from a request header, `StationID`, so a second header fits the way callers already talk to it. The request body is opened, but giving it a format would be a larger contract to add for a single number. A query string is also possible, but the order id is the last segment of the route pattern, and whether the router keeps a query out of that segment would have to be checked first. A header leaves the path and the id alone.

The second question is when to read it. The print work runs in a task that nobody awaits, and the 200 goes out once that task is queued. If the count were parsed inside the task, a bad value would simply vanish: the caller would see success and no paper. I therefore read and validate it at the top of the outer `try`, before the request stream is opened. The parsed integer is a local that the task's lambda captures, so this value does not depend on the request object still being usable later.

For refusals I do not need a new response path. The outer `catch` already turns any exception raised before the task is queued into a 400 whose text is the exception message, sent through `GZipResponse`. The parser can throw an `ArgumentException` with a clear sentence and the existing handler does the rest. I use the constructor that takes only a message, because a parameter name would be added to the text the caller reads.

The rules for the value are short. A missing header means one copy, which keeps today's callers where they are. A blank one means the same, since a client with an empty input field may well send the header with nothing in it. Anything else must parse as an integer between 1 and 5. The upper bound is a judgement: a handful of slips covers a normal service, while a stray extra digit such as 50 would keep a printer busy for a long time. Keeping the bound in a constant lets the check and the message share it.

Take `Copies: 2` with one matching queue name. Under the present lines the header is ignored, one template is built and the answer is 200. With the change, the parser returns 2, the loop builds two templates and the answer is still 200. Now take `Copies: 0`. Today that also gives a 200 and one slip, whereas afterwards the parser throws, no task is queued, and the caller gets 400 with "Copies must be a whole number from 1 to 5."

The loop goes directly around the construction, inside the branch for a matching name. A name that appears both as a port and as a queue already yields two templates, and the count multiplies that: with a count of 2 such a printer gets four. Removing duplicate names would change what callers get today without asking for anything, so I leave that alone and have the comment there say how the two combine. All copies share the same `order` object, just as the two templates for a doubled name do now.

A failure partway through deserves a thought. The loop sits inside the inner `try` with the empty `catch`, so if the second of three constructions throws, the third is not attempted and the caller still has its 200. That matches how print failures are treated now, and reporting them would need a different response model altogether.

One thing has to be checked outside this code. Browser clients on another origin can send a custom header only if the preflight answer allows it, so the place that permits `StationID` probably needs to permit `Copies` as well. Clients that never send the header are unaffected.

Tests should pin down the parser's edges: absent and blank give 1, the values 1 and 5 are accepted, and 0, 6, -1, 2.5 and abc each give a 400 with the range in the text and no template built. One more case should confirm that a count of 3 with a single matching name builds three templates, and that a request without the header builds one.

@@ -1,10 +1,11 @@
 /*
- * Prints an order's checklist on the printer assigned to the requesting station. The POST handler
- * answers 200 with an empty body at once and does every lookup and print step on a background
- * task, so missing data or a failed print never reaches the caller. The task loads the order and
- * its active items, then resolves the station from the StationID header. It collects the names of
- * serial ports and of local or connected print queues, picks a printer from SettingListCache, and
- * builds a ChecklistTemplate for each name that matches.
+ * Prints an order's checklist on the printer assigned to the requesting station, as many times as
+ * the optional Copies header asks. The POST handler answers 400 when that header is not usable.
+ * Otherwise it answers 200 with an empty body at once and does every lookup and print step on a
+ * background task, so missing data or a failed print never reaches the caller. The task loads the
+ * order and its active items, then resolves the station from the StationID header. It collects the
+ * names of serial ports and of local or connected print queues, picks a printer from
+ * SettingListCache, and builds one ChecklistTemplate per copy for each name that matches.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -28,6 +29,12 @@
 {
     public class PrintChecklist : BaseRoute
     {
+        // Optional request header with the number of checklists to print.
+        private const string CopiesHeader = "Copies";
+
+        // Upper bound for one request, so that a mistyped number cannot flood the printer.
+        private const int MaxCopies = 5;
+
         private readonly string route;
         public PrintChecklist()
         {
@@ -39,6 +46,10 @@
             {
                 try
                 {
+                    // Read here and not inside the task, so that an unusable value reaches the
+                    // outer catch and the caller gets 400 before anything is queued.
+                    int copies = ParseCopies(myRequest.Headers.Get(CopiesHeader));
+
                     using (Stream body = myRequest.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
@@ -133,10 +144,13 @@
                                                 {
                                                     continue;
                                                 }
-                                                // A template is built for every matching name, so a
-                                                // name listed both as a port and as a queue yields
-                                                // two templates.
-                                                var template = new ChecklistTemplate(order, receiptPrinter);
+                                                // The requested copies are built for every matching
+                                                // name, so a name listed both as a port and as a
+                                                // queue yields twice that many templates.
+                                                for (int copy = 0; copy < copies; copy++)
+                                                {
+                                                    var template = new ChecklistTemplate(order, receiptPrinter);
+                                                }
                                             }
                                         }
                                     }
@@ -154,8 +168,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only failures raised before the task is queued, such as an error opening the
-                    // request stream, reach this catch and produce 400 with the exception message.
+                    // Only failures raised before the task is queued, such as an unusable Copies
+                    // header or an error opening the request stream, reach this catch and produce
+                    // 400 with the exception message.
                     myResponse.WithContentType("application/json")
                               .WithCORS()
                               .WithCode(HttpStatusCode.BadRequest);
@@ -163,5 +178,22 @@
                 }
             }, Method.POST.ToString());
         }
+
+        // A missing or blank header means one copy. Anything else must be a whole number from 1 to
+        // MaxCopies; the exception message is what the caller reads in the 400 response.
+        private static int ParseCopies(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return 1;
+            }
+
+            int copies;
+            if (!int.TryParse(headerValue, out copies) || copies < 1 || copies > MaxCopies)
+            {
+                throw new ArgumentException($"{CopiesHeader} must be a whole number from 1 to {MaxCopies}.");
+            }
+            return copies;
+        }
     }
 }
